The sale ranking orders goods only by total sales. Once a few goods have built up a big lead, the panel barely changes from day to day, and the player cannot see what is selling now, although today's sales are already counted for each good. Let the player click the ranking to switch between total sales and today's sales. The panel should still open on the total ranking, exactly as now. Today's figures need to be recognisable as such, shown with a leading plus sign. If nothing has sold today, a click should leave the total ranking in place.

The panel sorts every good with CompareSaleRank, walks the sorted list until the rows run out or a good has no total sales, and writes totalSaleCount into txt_value. The per-day figure, oneDaySaleCount, is already on the same data object, but it is used only to break a tie between goods with equal totals. It never reaches the screen, and it almost never influences the order once totals drift apart.

That makes the ranking slow to react by nature. A good that sold 40 pieces long ago outranks one that sells 6 a day from a total of 12, and nothing in the five rows hints that the second is the one moving. The missing piece is a second view over data that is already there, not new bookkeeping, so I want to keep the work inside this panel.

I considered putting both numbers into every row, such as the total followed by the daily figure. That shows today's sales only for goods already at the top of the total order, which are precisely the ones the player knows about. A good climbing from below would stay off the panel. Replacing the total order outright would take away what the panel shows now. A switch keeps the existing view and gives today's sales their own order.

For the switch I use a click on the ranking area itself, because a separate button or tab would need a new element in the layout. A click needs a graphic that receives raycasts, so if rankCon has none I give it a fully transparent Image, and I turn raycastTarget on in either case. A Button on the same object then handles the click, and an existing Button is reused. The text in the rows does not get in the way, since a click landing on a child travels up to the parent that handles it. One thing still to check in the layout is that rankCon really spans the rows; if its rectangle is tiny, only clicks on row graphics that accept raycasts will register.

StoreInfoTotalUI constructs this panel and calls ShowUI with no arguments, so that path has to give the same result as before. ShowUI therefore resets the view to total sales before rendering. The consequence is that a caller using ShowUI as a refresh while the panel is open would also bring the player back to the total view. I accept that, because opening in a known state matters more than remembering the last click.

Take three goods: id 3 with a total of 40 and none today, id 5 with 12 and 6 today, id 8 with 9 and 6 today. The present code lists them as 40, 12, 9, and it can show nothing else. With the new code the panel opens on the same three values. After a click, ids 5 and 8 tie on 6, the total decides in favour of id 5, and the rows read +6 and +6. Id 3 has no sale today, so the loop stops there. A second click restores 40, 12, 9.

The stop condition has to follow the view. It relies on the list being sorted by the same figure it tests, so testing totalSaleCount against a list ordered by today's sales would fill rows with zeros and could also stop too early in principle. For ties in today's order I hand over to CompareSaleRank, which looks at the total first and the lower id last. Its own check of today's sales is simply equal at that point, so the order stays fully determined.

The case with no sale today deserves care. If the three goods above all had 0 today, switching would leave an empty panel that looks broken, without a word of explanation. The click handler therefore looks for at least one good sold today and otherwise stays on the total view. In the other direction it always returns to totals. The plus sign in front of today's values is the only cue to which view is active, which is modest but needs no new text in the layout.

A test should pin down that ShowUI always yields the total order with plain numbers, that one click gives the daily order with plus signs and two clicks restore the first view, that a click without daily sales changes nothing, and that rows left over from the longer view do not remain visible in the shorter one. I would also confirm that oneDaySaleCount is reset at the start of each day; it probably is, given its name, but the new view depends on it.

@@ -4,8 +4,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// 销量排行UI: the best-selling signed goods of this game by total sales. Built by
-/// StoreInfoTotalUI on its "saleRank" child, whose rows are named rank1, rank2, ...
+/// 销量排行UI: the best-selling signed goods of this game by total sales or, after a
+/// click on the ranking, by today's sales. Built by StoreInfoTotalUI on its "saleRank"
+/// child, whose rows are named rank1, rank2, ...
 /// </summary>
 public class StoreInfoTotal_SaleRankUI : BaseCustomUI
 {
@@ -16,6 +17,11 @@
 
     private List<Transform> rankList;
 
+    /// <summary>
+    /// true: ranking by today's sales, false: by total sales
+    /// </summary>
+    private bool isTodayRank;
+
     public StoreInfoTotal_SaleRankUI(GameObject _assets) : base(_assets) { }
 
     protected override void InitUI()
@@ -23,6 +29,17 @@
         base.InitUI();
         rankList = new List<Transform>();
         RectTransform con = GetComponentByChild<RectTransform>("rankCon");
+        // The whole ranking area takes the click, so it needs a graphic that receives raycasts.
+        Graphic area = con.GetComponent<Graphic>();
+        if (area == null)
+        {
+            area = con.gameObject.AddComponent<Image>();
+            area.color = Color.clear;
+        }
+        area.raycastTarget = true;
+        Button btn = con.GetComponent<Button>();
+        if (btn == null) btn = con.gameObject.AddComponent<Button>();
+        btn.onClick.AddListener(OnClickRank);
         for (int i = 1; i <= rankCount; i++)
         {
             rankList.Add(con.Find("rank" + i));
@@ -32,26 +49,45 @@
     public override void ShowUI()
     {
         base.ShowUI();
+        isTodayRank = false;
+        RenderPanel();
+    }
+
+    /// <summary>
+    /// Switches between total and today's sales; stays on total while nothing is sold today.
+    /// </summary>
+    private void OnClickRank()
+    {
+        bool soldToday = false;
+        foreach (StorePropsInfoData data in GameManager.GetInstance().GetStorePropsInfoDic().Values)
+        {
+            if (data.oneDaySaleCount > 0) soldToday = true;
+        }
+        isTodayRank = !isTodayRank && soldToday;
         RenderPanel();
     }
 
     private void RenderPanel()
     {
         List<StorePropsInfoData> list = new List<StorePropsInfoData>(GameManager.GetInstance().GetStorePropsInfoDic().Values);
-        list.Sort(CompareSaleRank);
+        if (isTodayRank) list.Sort(CompareTodayRank);
+        else list.Sort(CompareSaleRank);
 
         int index = 0;
         Transform itemRect;
         for (int i = 0; i < list.Count && index < rankList.Count; i++)
         {
             StorePropsInfoData data = list[i];
-            // Sorted by sales, so the first good never sold ends the ranking.
-            if (data.totalSaleCount <= 0) break;
+            // Sorted by the sales on show, so the first good without any ends the ranking.
+            if (isTodayRank ? data.oneDaySaleCount <= 0 : data.totalSaleCount <= 0) break;
             itemRect = rankList[index];
             itemRect.gameObject.SetActive(true);
             itemRect.Find("txt_rank").GetComponent<Text>().text = (index + 1).ToString();
             itemRect.Find("txt_content").GetComponent<Text>().text = data.pVO.ColorName;
-            itemRect.Find("txt_value").GetComponent<Text>().text = data.totalSaleCount.ToString();
+            // The plus sign tells today's sales from total sales.
+            itemRect.Find("txt_value").GetComponent<Text>().text = isTodayRank
+                ? "+" + data.oneDaySaleCount.ToString()
+                : data.totalSaleCount.ToString();
             index++;
         }
 
@@ -72,4 +108,13 @@
         if (retval == 0) retval = x.id.CompareTo(y.id);
         return retval;
     }
+
+    /// <summary>
+    /// Most sold today first; ties as in the total ranking.
+    /// </summary>
+    private int CompareTodayRank(StorePropsInfoData x, StorePropsInfoData y)
+    {
+        int retval = y.oneDaySaleCount.CompareTo(x.oneDaySaleCount);
+        return retval != 0 ? retval : CompareSaleRank(x, y);
+    }
 }
